A dashboard widget receives its file settings, its settings view model and its payload setting definition id only after it has been constructed, but it never tells observers that any of the three has changed. Anything that reads them early keeps the placeholder, the empty id or nothing at all, while the widget itself moves on to the real values. Observers should get the usual property change notifications whenever one of these values is really replaced, and none when the same value is supplied again. Existing callers must keep working unchanged, and null file settings must still be rejected.

The widget base class is an observable view model, and `WidgetState` already behaves like one through `[ObservableProperty]`. Three other pieces of its state do not. `PayloadSettingDefinitionId` and `Settings` are plain auto-properties, and `WidgetFileSettings` is a getter over a field that `Initialize` overwrites without a word. All three are filled in after the constructor has run: the factory service assigns the first two on a finished widget and passes the file settings to `Initialize`. So the object has a window in which it is alive and observable but holds temporary values, and its exit from that window is silent.

The field comment shows that this window is expected. It says the settings start as a default instance so that `WidgetFileSettings` is non-null before `Initialize` replaces it, which only matters if somebody may read the property early. Such a reader gets a valid object, sees no error, and then keeps hold of an instance the widget has abandoned. Later changes to the real settings never reach it, because it is attached to the wrong object. In practice the factory probably finishes setup before a view binds, which would hide the problem, but the correctness of this class should not depend on that order.

Take file settings whose `Hided` is true. An observer subscribes to `PropertyChanged` on a fresh widget, reads `WidgetFileSettings` and gets the placeholder. Then `Initialize` runs with the real settings. Under the present lines the field changes and no event is raised, so the observer goes on showing whatever the placeholder says. Under the new lines it receives one `PropertyChanging` and one `PropertyChanged` for `WidgetFileSettings`, and reading the property again inside the second handler returns the real object with `Hided` true.

The id behaves the same way. It starts as an empty string. If it is set to "gpr" today, the value is stored and nobody hears of it. With the new setter the value is stored and a change notification for `PayloadSettingDefinitionId` is raised. Setting "gpr" a second time raises nothing, since `SetProperty` compares before it acts. `Settings` goes from unset to the assigned view model with one notification, and assigning that same view model again is quiet.

For the two simple properties I considered `[ObservableProperty]`, since `WidgetState` uses it a couple of lines above. The generated property would be public, though, while these two are internal. Widening them is not needed for this fix, so I write the backing fields by hand and call `SetProperty`, which comes from the same toolkit base class and gives the same notifications. Names, types and accessibility stay as they are, so every existing assignment and read still compiles.

`Initialize` needs more care. `SetProperty` with its default comparer asks whether the old and new values are equal, and if the settings type defines value equality, a loaded object that happens to match the placeholder would be treated as no change and never stored. The widget would then keep the abandoned placeholder, which is worse than the fault I am fixing. I therefore compare by reference: a different object is always stored and announced, however similar its contents. `Settings` does not need this treatment as long as its view model keeps ordinary reference equality, which is probably the case for a view model.

The order inside `Initialize` matters because the property is virtual and derived widgets may expose a more specific type over the same stored instance. The changed notification has to come after the field is written, so that an overriding getter sees the new object when a handler reads it. The null check stays first and still goes through `Check.NotNull` with the same argument, so a rejected call raises no notification and leaves the stored settings alone. Handlers run synchronously on whichever thread makes the call, as they do for any `SetProperty` call.

The constructor assigned the id through the property. I set the field directly there instead: nobody can be subscribed at that point, and the compiler can see that the string field is initialised. The starting value is still `String.Empty`. The header comment and the doc comments on the affected members should also say that these values arrive late and are announced, since that is the contract a reader of this class needs.

One thing remains to be checked outside this class. The obstacle avoidance widget has its own `Initialize` overload taking its specific settings type. If it forwards to the base method, it gets the notification for free; if it keeps a second copy of the settings, that copy should be set before the base call so that handlers do not read a stale value.

A test needs a small concrete widget with a recorder on `PropertyChanged`. It should pin one notification for each first assignment, none for a repeated value or the same settings instance, the new object being readable from within the handler, and a distinct settings object with identical contents still being stored. A last case passes null to `Initialize` and confirms that no notification goes out and the earlier settings remain.

@@ -3,6 +3,8 @@
  * persisted file settings, and a connection-state timer. Subclasses attach a handler to that timer
  * and start it themselves. They receive data through UpdateData or Simulate and call ResetTimer to
  * postpone the next tick. Dispose stops and releases the timer once.
+ * The file settings, the settings view model and the payload setting definition id arrive after
+ * construction, so replacing any of them raises the usual property change notifications.
  */
 using System;
 using Timer = System.Timers.Timer;
@@ -28,6 +30,11 @@
     /// it.
     /// </summary>
     private WidgetFileSettings _widgetFileSettings;
+    /// <summary>
+    /// Assigned through Settings after construction and unset until then.
+    /// </summary>
+    private WidgetSettingsViewModel _settings;
+    private string _payloadSettingDefinitionId;
 
     protected BaseWidgetViewModel(INavigationService navigationService, IFactoryService factoryService)
     {
@@ -36,7 +43,8 @@
         NavigationService = Check.NotNull(navigationService);
         FactoryService = Check.NotNull(factoryService);
 
-        PayloadSettingDefinitionId = String.Empty;
+        // Nobody can observe the widget yet, so the field is set without a notification.
+        _payloadSettingDefinitionId = String.Empty;
 
         // Created here but neither started nor given a handler; derived widgets attach Elapsed and
         // start it.
@@ -54,15 +62,29 @@
 
     [ObservableProperty] private ConnectionStatus _widgetState;
 
-    internal string PayloadSettingDefinitionId { get; set; }
+    /// <summary>
+    /// Empty until it is assigned after construction; observers are notified when it changes.
+    /// </summary>
+    internal string PayloadSettingDefinitionId
+    {
+        get => _payloadSettingDefinitionId;
+        set => SetProperty(ref _payloadSettingDefinitionId, value);
+    }
 
     /// <summary>
     /// Virtual so derived widgets can expose a more specific settings type over the same stored
-    /// instance.
+    /// instance. Initialize notifies observers when that instance is replaced.
     /// </summary>
     internal virtual WidgetFileSettings WidgetFileSettings => _widgetFileSettings;
 
-    internal WidgetSettingsViewModel Settings { get; set; }
+    /// <summary>
+    /// Assigned after construction; observers are notified when it changes.
+    /// </summary>
+    internal WidgetSettingsViewModel Settings
+    {
+        get => _settings;
+        set => SetProperty(ref _settings, value);
+    }
 
     protected Timer WidgetStateTimer { get; }
 
@@ -78,9 +100,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Replaces the stored file settings and notifies observers of WidgetFileSettings. Passing the
+    /// instance that is already stored does nothing.
+    /// </summary>
     internal void Initialize(WidgetFileSettings widgetFileSettings)
     {
-        _widgetFileSettings = Check.NotNull(widgetFileSettings);
+        WidgetFileSettings newSettings = Check.NotNull(widgetFileSettings);
+
+        // Compared by reference rather than through SetProperty: a different instance must be
+        // stored even if its contents equal those of the current one.
+        if (ReferenceEquals(_widgetFileSettings, newSettings))
+        {
+            return;
+        }
+
+        OnPropertyChanging(nameof(WidgetFileSettings));
+        _widgetFileSettings = newSettings;
+        // Raised after the field is written, so overriding getters already see the new instance.
+        OnPropertyChanged(nameof(WidgetFileSettings));
     }
 
     /// <inheritdoc />
